For the four cleanup events, a logbook entry's Info is replaced by a formatted resource sentence. The stored text, typically the bare count, is then lost. Views must also re-check the event type themselves to recognise cleanup entries. The model should expose both the original text and whether the entry is a cleanup event.

The constructor first copies logbook.Info into Info. Then, for MtoLogbookEventLogbookCleanup, MtoLogbookEventNotificationCleanup, MtoLogbookEventApplicationRecordCleanup and MtoLogbookEventDocumentHistoryCleanup, it overwrites Info with string.Format of a resource description, using the raw text as the argument. After that the original value is gone from the model. A consumer that wants to sort by, copy or otherwise use the plain count has no way to get it back, short of parsing a localised sentence. Any view that wants to treat cleanup rows differently has to repeat the same four-way event comparison that the constructor already makes.

I want to keep Info exactly as it is, because it is what the lists and previews display. Next to it I will add two read-only properties. RawInfo always holds logbook.Info unchanged. IsCleanupEvent is set to true inside each of the four existing case branches. Setting the flag in those branches keeps one definition of "cleanup event", so the switch and the flag cannot drift apart. I considered deriving the flag afterwards by comparing Info with RawInfo. I rejected that because a format string could in principle give back the same text, and reference comparison of strings is fragile. Storing raw text on a separate property is also better than exposing the private _logbook record, which should stay an internal detail.

Here is an example. For a logbook cleanup entry whose stored Info is "125", Info today becomes the DescriptionLogbookEntriesCount text with 125 inserted, and "125" is unreachable. With the change, Info stays the same, RawInfo is "125" and IsCleanupEvent is true. For any other event with Info "x", Info and RawInfo are both "x" and IsCleanupEvent is false. If logbook.Info is null, RawInfo is null. A cleanup entry's Info still gets the formatted text with an empty argument, as it does today.

No existing member changes its value, so current callers behave the same. The constructor comment needs one extra sentence about RawInfo. A test should cover each of the four cleanup events plus one ordinary event, checking RawInfo and IsCleanupEvent alongside the unchanged Info.

@@ -108,6 +108,18 @@
 
         public string Info { get; }
 
+        /// <summary>
+        /// The record's Info text exactly as stored. Differs from Info only for cleanup events,
+        /// where Info holds the formatted description.
+        /// </summary>
+        public string RawInfo { get; }
+
+        /// <summary>
+        /// True for the logbook, notification, application record and document history cleanup
+        /// events, whose Info is rewritten from a resource format string.
+        /// </summary>
+        public bool IsCleanupEvent { get; }
+
         public JalrotorLogbookEvent LogbookEvent { get; }
 
         public Guid OrganisationUnitId { get; }
@@ -129,22 +141,28 @@
             DataObjectType = logbook.DataType;
             Id = logbook.Id;
             Info = logbook.Info;
+            RawInfo = logbook.Info;
             // For the four cleanup events the raw Info text is inserted into a resource format
-            // string, e.g. DescriptionLogbookEntriesCount with logbook.Info as its argument. All
-            // other events keep Info unchanged.
+            // string, e.g. DescriptionLogbookEntriesCount with logbook.Info as its argument, and
+            // IsCleanupEvent is set. All other events keep Info unchanged. RawInfo always keeps
+            // the stored text.
             switch (logbook.LogbookEvent)
             {
                 case JalrotorLogbookEvent.MtoLogbookEventLogbookCleanup:
                     Info = string.Format(EditLogbookEntryViewResource.DescriptionLogbookEntriesCount, logbook.Info);
+                    IsCleanupEvent = true;
                     break;
                 case JalrotorLogbookEvent.MtoLogbookEventNotificationCleanup:
                     Info = string.Format(EditLogbookEntryViewResource.DescriptionNotificationsCount, logbook.Info);
+                    IsCleanupEvent = true;
                     break;
                 case JalrotorLogbookEvent.MtoLogbookEventApplicationRecordCleanup:
                     Info = string.Format(EditLogbookEntryViewResource.DescriptionApplicationRecordsCount, logbook.Info);
+                    IsCleanupEvent = true;
                     break;
                 case JalrotorLogbookEvent.MtoLogbookEventDocumentHistoryCleanup:
                     Info = string.Format(EditLogbookEntryViewResource.DescriptionHistoricalDocumentsCount, logbook.Info);
+                    IsCleanupEvent = true;
                     break;
             }
             LogbookEvent = logbook.LogbookEvent;
